A printed map can be rotated, but a report only gets its scale, through the numeric CARTE_ECHELLE field. Nothing tells the reader how far the map is turned, so a report cannot show an orientation or drive a north indicator. Let a report declare a numeric CARTE_ROTATION field that receives the printed map's rotation in whole degrees, from 0 to 359. Reports without that field must print as before.

When an occurrence carries a map, the handler sets the bitmap to 96 DPI, calls `SetupView` with the client map and its device size, and then looks for a numeric field named CARTE_ECHELLE. If there is one, it receives `ToolManager.Zoom.Scale`. That is the only fact about the finished view that reaches the report. The engine also holds a rotation in `ToolManager.AngleChange.AngleZ`, and nothing here passes it on. A reader of a turned map therefore has the scale but no orientation.

The right moment to read the angle is the same as for the scale, straight after `SetupView`, because the engine then holds the view that will be printed. Reading it from the `ClientMap` instead would mean repeating whatever the view setup decides for each kind of view, and the two could drift apart. I also prefer a field in the same occurrence to a new event or parameter, since CARTE_ECHELLE already sets that pattern. The lookup by number type and name would otherwise be written twice, so I move it into a small helper, `SetNumberFieldValue`. It takes the value as an object, so the scale is handed over exactly as it is today.

The raw angle needs one adjustment. Nothing at this point keeps `AngleZ` within a single turn, and C#'s remainder operator keeps the sign of the left operand, so a plain `% 360` can still give a negative number. Adding 360 and taking the remainder again gives a value from 0 to 359. An engine angle of -90 becomes 270, 450 becomes 90, and -360 becomes 0. I keep the engine's own direction of rotation and don't guess at a compass convention; whether a north arrow has to turn with the value or against it still has to be checked against a printed page. The result is passed as a double, which is probably also the type of the scale, so both number fields should format alike.

Take an occurrence with both numeric fields, a scale of 5000 and an engine angle of -90. Under the present lines CARTE_ECHELLE gets 5000 and CARTE_ROTATION keeps whatever value it came with. Under the new lines CARTE_ECHELLE still gets 5000 and CARTE_ROTATION gets 270. An unrotated map gives 0, which is a real answer and not an absent one. A report without the new field takes the same route as one without CARTE_ECHELLE: the lookup returns null and nothing is written. A CARTE_ROTATION field of another type, such as text, is left alone too. The one visible risk is a report that already has a numeric field of that name for its own use, because its value would now be replaced.

`DocumentServerPrinting` builds this behavior from a loader and the local parameters, and that constructor call is unaffected. A test should pin down the three angle conversions above, that the scale still arrives when only CARTE_ECHELLE is declared, that each field is filled when the other is missing, and that a non-numeric CARTE_ROTATION field is untouched.

@@ -517,15 +517,37 @@
                             this._dbmpPrint.Dpi = 96f;
                             this.SetupView(this._dbmpPrint.Engine, clientMap, clientMap.DeviceSize, 96d);
 
-                            // When the occurrence has a numeric CARTE_ECHELLE field, it receives
-                            // the scale the view setup produced.
-                            var cmd = e.FieldsData.FirstOrDefault(item => (item.Field.FieldType == Lanlavik.Reporting.ReportDescription.FieldType.Number) && (item.Field.Name == "CARTE_ECHELLE"));
-                            if (cmd != null)
-                                cmd.Value = _dbmpPrint.Engine.ToolManager.Zoom.Scale;
+                            // The view setup produced the final scale and rotation; each goes to
+                            // its numeric field when the occurrence has one.
+                            SetNumberFieldValue(e, "CARTE_ECHELLE", this._dbmpPrint.Engine.ToolManager.Zoom.Scale);
+                            SetNumberFieldValue(e, "CARTE_ROTATION", (double)GetPrintedRotation());
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the value to the occurrence's numeric field of that name; does nothing when the
+        /// occurrence has no such field or when the field is not numeric.
+        /// </summary>
+        static void SetNumberFieldValue(NeedIterationOccurrenceDataEventArgs e, string fieldName, object value)
+        {
+            var fieldData = e.FieldsData.FirstOrDefault(item => item.Field.FieldType == FieldType.Number && item.Field.Name == fieldName);
+            if (fieldData != null)
+                fieldData.Value = value;
+        }
+
+        /// <summary>
+        /// Rotation of the print engine's current view in whole degrees, from 0 to 359, in the
+        /// engine's own direction of rotation.
+        /// </summary>
+        int GetPrintedRotation()
+        {
+            int angle = this._dbmpPrint.Engine.ToolManager.AngleChange.AngleZ;
+            // The remainder keeps the sign of the angle, so a full turn is added before the second
+            // one; for example, -90 gives 270.
+            return ((angle % 360) + 360) % 360;
         }
 
         public void NeedReport(object sender, NeedReportEventArgs e)
